Parents of the modal dialog often start work that takes a moment, such as saving, before they set Open to false. During that time the dialog still passes on Escape, scrim clicks and Enter, so a user can dismiss it halfway or start the same work twice, and nothing tells them that anything is running. A parent should be able to declare the dialog occupied. Until it says otherwise, those three inputs do nothing, keyboard focus rests on the panel, assistive technology learns the content is busy, and an optional message is shown and announced. Existing dialogs must behave as before.

The dialog is deliberately passive. It never closes itself: Escape and a scrim click go out through OnClose, Enter goes out through OnDefault when a handler is bound, and the parent sets Open to false. That works when the parent reacts at once. It works less well when the parent has to await something first, because the dialog stays open in between and keeps forwarding every input as if nothing had happened.

The cause is that the dialog knows only two states, open and not open. OnScrimClick checks CloseOnScrim and nothing else, and OnKeyDown goes straight to comparing the key. A parent can guard its own handlers, but each one then has to repeat the same check for close and for default. It also has no way to describe the state on the panel markup, which belongs to the dialog. The third state therefore belongs here, as a Busy parameter next to CloseOnScrim.

I consider using what is already there. Setting CloseOnScrim to false during the work handles the scrim only, since Escape ignores that flag. Unbinding OnDefault silences Enter but not Escape. Both would also mean changing settings that describe the dialog's normal behaviour just to express a passing condition. Another option is for the dialog to await OnDefault and block itself meanwhile. I reject that because the dialog cannot see work started from a footer button, and because it would change behaviour for parents that never asked for it. The parent owns Open, so it should own Busy too.

Take a dialog with Open true, CloseOnScrim true and Busy true. Today there is no such input, so a scrim click finds CloseOnScrim true and invokes OnClose, and Escape invokes it as well. With the new condition the scrim handler evaluates CloseOnScrim && !Busy, which is false, and nothing is invoked. OnKeyDown returns before it looks at the key, so Escape and Enter both end there. With Busy false the scrim condition reduces to CloseOnScrim and the key handling proceeds exactly as it does now.

The double start is the other case worth following through. Suppose the user presses Enter twice and the parent's handler awaits a save. At present both presses invoke OnDefault, so the save is requested twice unless the parent guards against it. If the handler sets its busy state before its first await, the parent re-renders with Busy true, and the second press meets the early return. A parent that sets the state only after awaiting leaves a gap, so the comment on the parameter says when to set it.

Focus needs attention as well. Parents will probably disable their footer buttons or fields while they work, and a browser tends to drop focus from an element that becomes disabled. The keydown handler sits on the panel, so once focus has left it, Escape no longer arrives even after the work has finished. When Busy starts, I therefore focus the panel with the same ElementFocus.TryFocusAsync call that opening uses. If the work fails and the parent clears Busy, Escape and Enter work again immediately. The cost is that someone typing in a field has to tab back to it, which I accept for predictable behaviour.

That focus move must happen once per busy period and not on every render, or it would keep pulling focus back whenever the parent refreshes. A _wasBusy field remembers the state of the last render, and it is updated before any await so that an overlapping render does not count the same start again. The remembered value is Open && Busy, so closing resets it. A dialog that opens already busy takes the opening branch, which focuses the panel anyway, and the busy branch is not reached in that render.

For assistive technology I set aria-busy on the content element and not on the whole panel. A busy region tells screen readers that they may hold back changes inside it, and the message I want announced would sit inside the panel. Keeping the two as siblings avoids muting the announcement. When Busy is false the value is null, and the render tree builder leaves out a null string attribute, so the markup of an idle dialog does not gain anything.

The message is a second optional parameter, BusyText, rendered between the content and the footer in an element with role status. Live regions are announced most reliably when they exist before their text changes. The element is therefore present whenever BusyText is given, and only its text depends on Busy. With BusyText "Saving" the element is empty while idle and reads Saving while busy. With BusyText null it is absent altogether. A dialog that opens already busy has its text from the start, so the announcement is less certain in that case.

The render code uses hard-coded sequence numbers that should rise in source order, so the numbers after the new attribute move up: ChildContent goes from 18 to 19, and the footer from 19 to 21 becomes 24 to 26. These numbers serve only the renderer's comparison between two renders and nothing a parent passes depends on them. The class ui-modal-busy is new, so whether the stylesheet should give it spacing still has to be checked. Without a rule it is plain text in a div.

There are limits I keep on purpose. The dialog does not disable anything inside ChildContent or Footer, because those fragments belong to the parent, and a footer button stays clickable unless the parent disables it. ReportSampleCommand and UserSwitchDialog both open this component, and they get Busy false and BusyText null by default, so they keep what they have today. Two existing comments also need correcting: one says Escape always closes the dialog, and the summary on OnScrimClick presents CloseOnScrim as the only reason for a click to do nothing.

Tests should pin down that with Busy true neither a scrim click, Escape nor Enter invokes a callback, and that each does so again once Busy is cleared. They should also check that aria-busy appears on the content only while busy, that the status element is missing without BusyText and empty while idle with it, and that two consecutive busy renders focus the panel only once. A final case with neither parameter set should confirm that the markup matches the present output.

@@ -3,8 +3,11 @@
  * holds the title, ChildContent in a content area and, when one is given, Footer. The dialog never
  * closes itself: Escape, a scrim click (unless CloseOnScrim is false) and Enter (when OnDefault
  * has a handler) go to the parent through OnClose or OnDefault, and the parent is the one that
- * sets Open to false. After rendering, OnAfterRenderAsync attaches the keyboard trap and focuses
- * the panel on opening. It releases the trap once Open turns false or the component is disposed.
+ * sets Open to false. While Busy is true none of the three reaches the parent, so work that is
+ * already running is neither dismissed nor started twice from here. After rendering,
+ * OnAfterRenderAsync attaches the keyboard trap and focuses the panel on opening, and it focuses
+ * the panel again when Busy starts. It releases the trap once Open turns false or the component
+ * is disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,9 +28,19 @@
         [Parameter] public bool Wide { get; set; }
         [Parameter] public bool Scrollable { get; set; }
 
-        // Escape always closes the dialog; this flag only decides whether a
-        // click on the scrim does too.
+        // Escape closes the dialog whenever it is not Busy; this flag only
+        // decides whether a click on the scrim does too.
         [Parameter] public bool CloseOnScrim { get; set; } = true;
+
+        // The parent sets this while its own work runs, before its first await,
+        // and clears it afterwards. Until then Escape, Enter and scrim clicks
+        // are ignored. Controls in ChildContent and Footer stay the parent's to
+        // disable.
+        [Parameter] public bool Busy { get; set; }
+
+        // Optional message, shown above the footer and announced while Busy is
+        // true.
+        [Parameter] public string? BusyText { get; set; }
 
         [Inject] private IJSRuntime JS { get; set; } = default!;
 
@@ -35,6 +48,9 @@
         private readonly string _trapToken = Guid.NewGuid().ToString("N");
         private readonly string _titleId = $"dlg-{Guid.NewGuid():N}";
         private bool _keyboardActive;
+
+        // Whether the last render showed an open, busy dialog.
+        private bool _wasBusy;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,15 +84,30 @@
 
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", $"ui-modal-content {(Scrollable ? "scroll" : null)}");
-            builder.AddContent(18, ChildContent);
+            // A null value leaves the attribute out. It sits on the content and not on the panel,
+            // because screen readers may hold back announcements from inside a busy element and
+            // the status below has to be heard.
+            builder.AddAttribute(18, "aria-busy", Busy ? "true" : null);
+            builder.AddContent(19, ChildContent);
             builder.CloseElement();
+
+            // The status element exists before Busy starts, since a live region announces changes
+            // to its text more reliably than its own arrival.
+            if (BusyText is not null)
+            {
+                builder.OpenElement(20, "div");
+                builder.AddAttribute(21, "class", "ui-modal-busy");
+                builder.AddAttribute(22, "role", "status");
+                builder.AddContent(23, Busy ? BusyText : null);
+                builder.CloseElement();
+            }
 
             // A null Footer leaves out the footer element entirely.
             if (Footer is not null)
             {
-                builder.OpenElement(19, "div");
-                builder.AddAttribute(20, "class", "ui-modal-footer");
-                builder.AddContent(21, Footer);
+                builder.OpenElement(24, "div");
+                builder.AddAttribute(25, "class", "ui-modal-footer");
+                builder.AddContent(26, Footer);
                 builder.CloseElement();
             }
 
@@ -86,7 +117,12 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Same as ConfirmDialog, except that focus goes to the panel itself
+            // Both lines run before any await, so an overlapping render does not
+            // see the same start of Busy a second time.
+            bool busyStarted = Open && Busy && !_wasBusy;
+            _wasBusy = Open && Busy;
+
+            // Opening and closing match ConfirmDialog, except that focus goes to the panel itself
             // rather than to a fixed button. Trap first, then release, never
             // unconditional: the flag tracks what WE attached.
             if (Open && !_keyboardActive)
@@ -98,6 +134,13 @@
                     "fentatiaModal.trap", _trapToken, _panel));
                 await ElementFocus.TryFocusAsync(_panel, true);
             }
+            else if (busyStarted)
+            {
+                // The parent may disable the focused control while it works, and focus would then
+                // leave the dialog. On the panel it stays within reach of OnKeyDown, so Escape
+                // and Enter work again as soon as Busy ends.
+                await ElementFocus.TryFocusAsync(_panel, true);
+            }
             else if (!Open && _keyboardActive)
             {
                 _keyboardActive = false;
@@ -106,13 +149,16 @@
         }
 
         /// <summary>
-        /// With CloseOnScrim false a scrim click does nothing, and Escape is then the keyboard way
-        /// out.
+        /// With CloseOnScrim false, or while Busy is true, a scrim click does nothing. Escape is
+        /// the keyboard way out whenever the dialog is not busy.
         /// </summary>
-        private async Task OnScrimClick() { if (CloseOnScrim) await OnClose.InvokeAsync(); }
+        private async Task OnScrimClick() { if (CloseOnScrim && !Busy) await OnClose.InvokeAsync(); }
 
         private async Task OnKeyDown(KeyboardEventArgs e)
         {
+            // The parent is still working: neither closing nor a second default action is wanted.
+            if (Busy) return;
+
             // Escape asks the parent to close. Enter fires OnDefault only when a handler is bound,
             // and any other key is ignored.
             if (e.Key == "Escape") await OnClose.InvokeAsync();
